The mine-cart objective puts its waypoints into the scene as free-standing objects, and nothing shows the order in which they follow one another. Players have to guess the route until the cart moves. We want optional track drawn between each waypoint and the next one in the list, using art that a designer assigns on the engine, with adjustable free space around the waypoints. Waypoints too close together for that space get no track between them. When a waypoint is destroyed, the track leading to it should go too. Scenes without track art must look as they do today.

CreateWaypoints goes through the list it is given, instantiates waypointPrefab for each entry, parents the object under the engine and links the data to the behaviour with AttachBehaviourToData. Each pass of the loop stands alone: nothing carries over from one waypoint to the next, so the engine never produces anything that expresses their order. The only prefabs it offers are waypointPrefab and mineCartPrefab. The order is implied by the list and, according to the comment at the top, by the cart being placed on the first waypoint, but a player sees only separate objects.

The loop is the natural place to solve this, because it is the one moment when a waypoint and its predecessor are both at hand, in order. I keep the transform of the previous waypoint in a local variable and, from the second entry on, lay one segment between the two. The route is then exactly the list order of a single call. BuildMineCartObjectiveCommand fills a list of CreateWaypointVO and the interface takes that same list, so neither the signature nor the struct needs to change. That the list order is also the cart's travel order is probably so, and worth a check in the command.

The art comes from a new public trackPrefab field, declared like the two prefabs already there. Existing scenes will have it unset, so the helper returns at once when it is null and those scenes get no extra object. Next to it goes trackEndGap, the space left free at each end, so that track need not run underneath the waypoint art. It defaults to zero, which means track from centre to centre.

I considered parenting each segment to the waypoint it leads to, which would make it disappear with that object for free. The trouble is that the segment would then inherit whatever rotation and scale the waypoint carries, and its length would come out wrong as soon as a waypoint is scaled. Parenting under the engine avoids that. The waypoints are direct children of the engine too, so their local positions and the segment's local position and scale share one space, and a scaled or moved engine stretches everything together. A line renderer over all the waypoints is another option, but removing a single leg would mean rebuilding its points, whereas one object per leg can simply be destroyed.

Geometry is planar. I take the difference of the two local positions as a Vector2, use its magnitude for the length and Mathf.Atan2 for a rotation around z, and place the segment at the midpoint. Quaternion.FromToRotation would look shorter, but for a leg running exactly to the left the rotation axis is ambiguous and the art could turn its back to the camera. A rotation around z has no such case. This presumes a board laid out in the x-y plane, which probably holds here but should be confirmed with a real level. The prefab must be one unit long along its local x axis with a centred pivot, and I say so in the field's comment. Its own scale is respected, with only x multiplied by the length.

Take an engine with trackEndGap at 0.5, a prefab scale of one, and waypoints at local positions (0, 0), (3, 4) and (-1, 4). Today that gives three waypoint objects and nothing between them. With the new code the first leg has a distance of 5, so its segment is 4 long, centred at (1.5, 2) and rotated by about 53.13 degrees. The second leg has a distance of 4, giving a segment 3 long, centred at (1, 4) and rotated by 180 degrees. The first waypoint has no segment of its own.

Short legs need a rule. If two waypoints are 0.8 apart with the same gap, the remaining length is -0.2, and using that as a scale would mirror the art instead of hiding it. The helper therefore lays nothing when the length is zero or below. That also covers two waypoints at the same position with no gap set, where the length is exactly zero and an angle has no meaning.

Destruction needs a way from data to segment, since DestroyWaypoint receives only the data. I store every segment in a dictionary keyed by the waypoint it leads to. DestroyWaypoint first does what it does now, then looks up the segment, destroys it and drops the entry. TryGetValue keeps the first waypoint, a skipped leg and a scene with no track prefab quiet, as none of them has an entry.

Only the incoming leg goes. If the second of three waypoints is destroyed, the segment from it to the third stays, which is what I want: a waypoint is probably destroyed once the cart is done with it, and the stretch ahead is the part the player still needs. Removing both legs would blank out the route just as the cart sets off along it.

A test should pin down that an unset prefab yields no extra children under the engine, that three spaced waypoints yield two segments with the positions, angles and lengths above, and that a leg shorter than both gaps yields none. It should also destroy the middle waypoint and check, after Unity has processed the deferred destroy, that only the segment leading to it is gone. Destroying the first waypoint should leave both segments in place.

@@ -3,7 +3,8 @@
  * behaviours raise. CreateWaypoints must run before CreateMineCart, since the cart is placed on
  * the first waypoint's object, found through its data. Each data record is linked to its
  * behaviour, so later calls that carry only data can find the object to recolour, move to or
- * destroy.
+ * destroy. When a track prefab is set, consecutive waypoints are joined by a piece of track,
+ * which is removed together with the waypoint it leads to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     {
         public GameObject waypointPrefab;
         public GameObject mineCartPrefab;
+        // Optional art laid between consecutive waypoints; no track is shown when it is unset.
+        // It has to be one unit long along its local x axis, with its pivot in the centre.
+        public GameObject trackPrefab;
+        // Space left free between a waypoint's centre and the track, at both ends of a segment.
+        public float trackEndGap = 0f;
 
         public Signal<MineCartWaypointData> WaypointHitByBubbleSignal { get; private set; }
         public Signal<MineCartWaypointData> MineCartArrivedAtWaypointSignal { get; private set; }
@@ -24,6 +30,8 @@
         public Signal<LiftingBalloonData> MineCartEnteredLiftingBalloon { get; private set; }
 
         MineCartBehaviour _mineCart;
+        // Track segments by the waypoint they lead to.
+        Dictionary<MineCartWaypointData, GameObject> _trackSegments;
 
         public MineCartObjectiveEngine()
         {
@@ -31,6 +39,7 @@
             MineCartArrivedAtWaypointSignal = new Signal<MineCartWaypointData>();
             MineCartBlockedByGridNodeSignal = new Signal<GridNodeData>();
             MineCartEnteredLiftingBalloon = new Signal<LiftingBalloonData>();
+            _trackSegments = new Dictionary<MineCartWaypointData, GameObject>();
         }
 
         /// <summary>
@@ -43,6 +52,7 @@
         }
         public void CreateWaypoints(List<CreateWaypointVO> waypoints)
         {
+            Transform previousWaypoint = null;
             foreach (var waypoint in waypoints)
             {
                 var capsuleObject = GameObject.Instantiate(waypointPrefab);
@@ -57,7 +67,39 @@
                 // This link lets GetBehaviourFromData and DetachDataBehaviour find the object
                 // later from its data alone.
                 AttachBehaviourToData(waypoint.data, delphyCapsule);
+
+                if (previousWaypoint != null)
+                {
+                    CreateTrackSegment(previousWaypoint, capsuleObject.transform, waypoint.data);
+                }
+                previousWaypoint = capsuleObject.transform;
             }
+        }
+
+        /// <summary>
+        /// Lays track between two waypoints and stores it under the waypoint it leads to.
+        /// </summary>
+        void CreateTrackSegment(Transform start, Transform end, MineCartWaypointData destination)
+        {
+            if (trackPrefab == null) return;
+
+            // Waypoints and track are all direct children of the engine, so their local
+            // positions share one space.
+            Vector2 span = end.localPosition - start.localPosition;
+            var length = span.magnitude - 2f * trackEndGap;
+            // The waypoints are too close together to leave room for track.
+            if (length <= 0f) return;
+
+            var angle = Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg;
+            var scale = trackPrefab.transform.localScale;
+            scale.x *= length;
+
+            var segment = GameObject.Instantiate(trackPrefab);
+            segment.transform.SetParent(transform);
+            segment.transform.localPosition = Vector3.Lerp(start.localPosition, end.localPosition, 0.5f);
+            segment.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            segment.transform.localScale = scale;
+            _trackSegments[destination] = segment;
         }
 
         public void CreateMineCart(MineCartWaypointData waypoint)
@@ -79,6 +121,14 @@
             // Unlinks the data from its behaviour and destroys that behaviour's game object.
             DetachDataBehaviour<MineCartWaypointData, MineCartWaypointBehaviour>(waypoint)
                 .DestroyGameObject();
+
+            // Only the track leading here goes; the track to the next waypoint is still ahead.
+            GameObject segment;
+            if (_trackSegments.TryGetValue(waypoint, out segment))
+            {
+                _trackSegments.Remove(waypoint);
+                GameObject.Destroy(segment);
+            }
         }
 
         public void UpdateWaypointVisuals(MineCartWaypointData waypoint)
